COM clients of the ACI 08 wall design service clear the model by calling GetStatusCode, and set cracking ratios by calling ComputeDevelopmentLength. ComputeStressBlock, ComputeDeflection and ComputeCrackWidth are misnamed in the same way. Someone reading client code cannot tell what these five calls do, and an innocent-looking status check wipes the model. Clients should be able to reach the same five operations as ClearModel, GetPlateShearSteel, GetPlateFlexureSteel, GetCrackingRatios and SetCrackingRatios. The old names must keep their numbers, arguments and results. Clients built against a type library may need to refresh it.

GetStatusCode takes no arguments and its body is a single call to Notifier.ClearModel. A client that asks for a status therefore empties the model and receives the byte that the clearing returned. ComputeDevelopmentLength has the same trouble from the other side: it computes nothing for the caller, it hands an index, a short and two floats to Notifier.SetCrackingRatios and returns that byte. In both cases the forwarding is sound and only the public name is wrong, so a client author who trusts the name writes the wrong program.

Three more members share the pattern: ComputeStressBlock, ComputeDeflection and ComputeCrackWidth stand for plate shear steel, plate flexure steel and the reading of cracking ratios. I treat the five as one group, because each of their names promises a different operation from the one that runs. ComputeCrackWidth and ComputeDevelopmentLength even form a get and set pair, which nobody would guess from what they are called.

The obvious repair is to rename the members, and I rule it out. Late-bound clients look a member up by its name and then invoke it by its DispId, so a rename breaks every script that still says GetStatusCode. Pointing GetStatusCode at something that really reports a status is no better, since a client that has learned to call it to start afresh would silently keep its old model. The old names have to go on doing exactly what they do.

That leaves giving the same operations a second, honest name. The interface already states the rule for growing: a new member takes a new number so that the existing ones stay put. DispId 25 is the last one in use, so the five new members take 26 to 30, declared after ComputeDevelopmentLength. ClearModel comes first, then the two plate steel getters, then GetCrackingRatios and SetCrackingRatios. Each keeps the signature of its older counterpart, so a client switches over by changing only the name.

I also consider a separate interface for the new names, which would leave the present one untouched. The trouble is that a late-bound client normally sees only the default dispatch interface, so the very scripts that suffer most from the misleading names could not reach the better ones. Extending the existing interface serves them directly and follows its own numbering rule.

Each new method calls Notifier itself and does not go through the older member. This matches the way the class describes itself, as methods that pass their arguments unchanged and in order to one static method. It also means that the clear name does not depend on the misleading one. The cost is two forwarding lines per operation that must stay in step, which is small for bodies of one statement.

Take a late-bound client that wants cracking ratios for index 3, with 2 as the short and 0.5 and 0.25 as the floats. Today SetCrackingRatios is not a name the interface knows, so the lookup fails, and the client has to write ComputeDevelopmentLength(3, 2, 0.5, 0.25), which reaches Notifier.SetCrackingRatios with those four values. With the new member, SetCrackingRatios(3, 2, 0.5, 0.25) resolves to DispId 30 and makes the identical call, while the older spelling still resolves to 25. Likewise, if Notifier.ClearModel returns 1, GetStatusCode gives 1 both before and after, and ClearModel now gives 1 as well.

Some comments become false once the interface grows. The header says that the members and DispIds mirror Aci11WallDesignService, which then holds only for the first 25, and the interface comment gives the range as 1 to 25. Both need the new range. The remark on the last DispId has to move to 30, and 25 deserves a word as the point where the match with the Aci11 interface ends. I leave the sibling alone, since this need is met within this service.

Two effects outside the class need a check. ACI08Engine in the engine factory derives from this class, so it inherits the five new public names. If it already declares one with the same signature, its own method still wins for its callers and the compiler probably only warns about hiding. The other effect concerns early-bound clients: the identity that COM tooling derives for an interface probably changes with its member list, so programs compiled against an exported type library should refresh it. Late-bound clients are unaffected, because no existing name or number moves.

A test should pin the DispIds by reflection: 1 to 25 on the names that have them now, and 26 to 30 on the new ones, without duplicates. For each old and new pair it should also compare the parameter lists, including which parameters are by reference, because the runs of float arguments make a swapped slot easy to miss. Where Notifier can be driven in a test, setting ratios through SetCrackingRatios and reading them through both ComputeCrackWidth and GetCrackingRatios should give equal results.

@@ -1,8 +1,10 @@
 /*
  * Exposes a wall design engine to COM clients through a registered class whose methods each pass
  * their arguments, unchanged and in the same order, to a static method on Notifier and return that
- * method's byte result as is. Its members and DispIds mirror Aci11WallDesignService in the
- * Analysis namespace, but every call here goes to Notifier instead of MessageRelay. The class has
+ * method's byte result as is. Its first 25 members and their DispIds mirror Aci11WallDesignService
+ * in the Analysis namespace, but every call here goes to Notifier instead of MessageRelay. Members
+ * 26 to 30 belong to this class alone and repeat the calls of five older members under names that
+ * say what the call does. The class has
  * no fields, so any model built with the set methods and read back with the get methods lives
  * behind Notifier. Ref parameters carry outputs back to the COM caller after each call.
  */
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// This makes the same call as GetStatusCode under a name that says what happens to the
+        /// model. GetStatusCode stays for clients that already use it.
+        /// </summary>
+        public byte ClearModel()
+        {
+            return Notifier.ClearModel();
+        }
+
+        /// <summary>
         /// The flag is by reference, so whatever Notifier writes into it reaches the caller along
         /// with the returned byte.
         /// </summary>
@@ -216,6 +227,31 @@
         /// byte result comes back.
         /// </summary>
         public byte ComputeDevelopmentLength(int index, short arg1, float arg2, float arg3)
+        {
+            return Notifier.SetCrackingRatios(index, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// This and the three methods after it make the same calls as ComputeStressBlock,
+        /// ComputeDeflection, ComputeCrackWidth and ComputeDevelopmentLength, in that order, under
+        /// the names of the Notifier members they reach. The older names stay for existing clients.
+        /// </summary>
+        public byte GetPlateShearSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7)
+        {
+            return Notifier.GetPlateShearSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7);
+        }
+
+        public byte GetPlateFlexureSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref short arg4, ref byte arg5)
+        {
+            return Notifier.GetPlateFlexureSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5);
+        }
+
+        public byte GetCrackingRatios(int index, short arg1, byte arg2, ref float arg3, ref float arg4)
+        {
+            return Notifier.GetCrackingRatios(index, arg1, arg2, ref arg3, ref arg4);
+        }
+
+        public byte SetCrackingRatios(int index, short arg1, float arg2, float arg3)
         {
             return Notifier.SetCrackingRatios(index, arg1, arg2, arg3);
         }
@@ -246,7 +282,7 @@
         public interface IAci08WallDesignService
         {
             /// <summary>
-            /// DispIds run 1 to 25 in declaration order, matching the Aci11 interface. Late-bound
+            /// DispIds run 1 to 30 in declaration order; 1 to 25 match the Aci11 interface. Late-bound
             /// callers invoke members by these numbers, so changing or reusing one breaks existing
             /// clients.
             /// </summary>
@@ -323,11 +359,30 @@
             byte ComputeCrackWidth(int index, short arg1, byte arg2, ref float arg3, ref float arg4);
 
             /// <summary>
-            /// This is the last DispId, 25. A new member takes a new number so the existing ones
-            /// stay put.
+            /// This is the last DispId that matches the Aci11 interface, 25. The numbers after it
+            /// belong to this interface alone.
             /// </summary>
             [DispId(25)]
             byte ComputeDevelopmentLength(int index, short arg1, float arg2, float arg3);
+
+            [DispId(26)]
+            byte ClearModel();
+
+            [DispId(27)]
+            byte GetPlateShearSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7);
+
+            [DispId(28)]
+            byte GetPlateFlexureSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref short arg4, ref byte arg5);
+
+            [DispId(29)]
+            byte GetCrackingRatios(int index, short arg1, byte arg2, ref float arg3, ref float arg4);
+
+            /// <summary>
+            /// This is the last DispId, 30. A new member takes a new number so the existing ones
+            /// stay put.
+            /// </summary>
+            [DispId(30)]
+            byte SetCrackingRatios(int index, short arg1, float arg2, float arg3);
         }
     }
 }
